The simulated device client cannot be stopped from outside, and it does not report its state honestly. Whatever the client is doing, forcefullyKill returns true and does nothing else, and Working always reports true. The polling loop only ends when the far end sends an exit message. A supervisor that wants to shut the simulator down, or check whether it is serving, gets a wrong answer. If the peer never sends exit, the thread and the connection stay alive.

The client should do three things. It should stop when asked and close its connection. It should only report itself as working while it is connected and serving. A kill should report whether the client actually stopped.

Today run builds the logger and the EthernetBridge, connects, and then loops while exitRequested is false. Each pass it polls takeBinMessage. When that returns null, it sleeps 200 ms. Otherwise it dispatches on the operation ID and sleeps 200 ms again. The only thing that ever sets exitRequested is the EXIT branch. The IMonitorable members are stubs: Working returns true unconditionally, and forcefullyKill returns true without touching anything. Their own comments admit this: "Always true, whether or not the connection is up" and "Stops nothing".

That is the gap. Whatever monitors an IMonitorable will probably call forcefullyKill to shut the device down and read Working to decide whether it is healthy. With the current lines, a kill is silently ignored. The loop keeps polling every 200 ms for as long as the peer stays quiet, and the bridge is never closed. Working also stays true before run has connected, after a failed connect, and after the exit reply has closed the bridge.

I want a stop request that the loop honours. The simplest fit is a volatile flag, killRequested, that forcefullyKill sets and that the while condition checks next to exitRequested. The loop already wakes up at least every 200 ms, because a null header leads to a 200 ms sleep and a handled message is followed by another one. So the flag is seen within one poll interval plus the time to answer the current message. There is no need to interrupt takeBinMessage or to close the bridge from the caller's thread. That second option might have been tempting, but it would race with putBinMessage on the loop thread, and I do not know that the bridge tolerates that.

A kill should also report something true. I add a ManualResetEvent named stopped, which is signalled whenever run is not executing. forcefullyKill sets the flag and then waits on the event for a bounded time, KILL_TIMEOUT_MS, which is 2000 ms. It returns whatever WaitOne returns. If the client was never started, or has already finished, the event is set and the kill returns true at once. If the loop is wedged inside a call that takes longer than two seconds, the kill returns false instead of pretending it worked. I prefer the event to Monitor.Wait because Monitor is an easy name to collide with in a codebase that already has MonitorUtility and SmartMonitor. I also fully qualify System.Threading so no import can shadow anything.

The ordering inside run matters for correctness. run resets stopped first and only then checks killRequested, inside a try whose finally clears running and sets stopped again. Suppose a kill lands between the reset and the check. Then run sees the flag and returns without connecting, and the waiting kill is released by the finally. Now suppose the kill's WaitOne runs before the reset. The kill returns true immediately, but the flag was written before the wait, so run still sees it on its first check and never connects. The flag stays set once raised, so a killed client does not come back to life on a later run. The field comment says so.

Working becomes running && !killRequested. running is set only after bridge.connect succeeds, and it is cleared as soon as the loop ends and again in the finally. This changes what callers see. Before run, after a failed connect, after the exit message, and after a kill, Working now reports false where it used to report true. That is the point of the change, and it has to appear in both the doc comment and the header comment.

When the loop ends because of a kill, the bridge is still open. Only doExit closes it. So after the loop I close the bridge only when exitRequested is false, which avoids closing it twice on the exit path. I also log one debug line with the reason, EXIT or KILL, and the number of messages handled. That line uses the same logger.debug(format, arg, arg) shape the file already uses, with both extra arguments passed as strings, as they are today.

To keep run readable with the new try/finally and shutdown logic, I move the per-message work into a private handleMessage(BinHeader). It returns true when the message was the exit request. Its body is the existing dispatch, unchanged in behaviour. The switch on 100, 110 and 104 is the same, as are the EXIT comparison that only runs when no case matched, the SUCCESS/FAILURE text and the "MANGED MESSAGGE" debug line. The comment about the exit reply needs a small rewording, because the loop that ends is now in the caller. Moving the body is the large part of this rework, but none of the replies, request IDs or log texts change.

Here is an example under the present lines. The client is connected, the peer sends nothing, and a supervisor calls forcefullyKill. The call returns true immediately, Working still reads true, and the loop keeps sleeping 200 ms per pass indefinitely with the socket open. Under the new lines, the same call sets killRequested. Within about 200 ms the while condition fails, running goes false, the bridge is closed, "STOPPED BY KILL AFTER 0 MESSAGES" is logged, stopped is set, and forcefullyKill returns true. Working reads false from the moment the flag is set.

A second example: the peer sends a birth request and then the exit message. The old and new behaviour agree on the replies. The birth is answered with request ID negated, the exit reply is sent, and doExit closes the bridge. The new code additionally leaves the loop through exitRequested, skips the second close, and logs "STOPPED BY EXIT AFTER 2 MESSAGES". A kill issued afterwards finds stopped already set and returns true without waiting.

There are some edge cases. An exception thrown from takeBinMessage or a reply now still reaches the finally, so running is cleared and a pending kill is released. The bridge is not closed on that path, which matches the current behaviour of not handling exceptions at all. If kill and exit arrive together, the exit branch has already closed the bridge and exitRequested is true, so there is no double close. A failed connect never sets running, and it still logs "UNABLE TO CONNECT" as before.

A test should pin down several things. The first is that forcefullyKill on an unstarted client returns true immediately and that a subsequent run returns without connecting. The second is that a kill during an idle connected loop makes run return within a few poll intervals, closes the bridge once, and leaves Working false. The third is that an exit message still produces exactly one close. The fourth is that Working is false before connect and true only while serving.

The header comment at the top of the class describes Working and forcefullyKill as doing nothing. I rewrite that sentence, and the member doc comments, so they describe the new behaviour, including the two-second bound on the kill wait.

@@ -1,9 +1,10 @@
 /*
  * Simulates a device on the far end of an Ethernet link. run connects an EthernetBridge to
  * hostname:port, then polls for binary messages and answers birth, smart-monitor and track-measure
- * requests with fixed responses until an exit message arrives. run creates the bridge and logger,
- * so the do* helpers and putResponse work only when called from inside it. Working and
- * forcefullyKill return true and do nothing else.
+ * requests with fixed responses until an exit message arrives or forcefullyKill is called. run
+ * creates the bridge and logger, so the do* helpers and putResponse work only when called from
+ * inside it. Working is true only while run is connected and serving; forcefullyKill asks the loop
+ * to stop, waits a bounded time for it and reports whether it stopped.
  */
 using System;
 using TorneLor.id;
@@ -39,6 +40,27 @@
 
 		private Logger logger;
 
+		/// <summary>
+		/// How long forcefullyKill waits for the polling loop to wind down, in milliseconds.
+		/// </summary>
+		private const int KILL_TIMEOUT_MS = 2000;
+
+		/// <summary>
+		/// Set by forcefullyKill; checked by run before connecting and on every pass of the loop.
+		/// Once set it stays set, so a killed client does not serve again.
+		/// </summary>
+		private volatile bool killRequested;
+
+		/// <summary>
+		/// True from a successful connect until run leaves its loop.
+		/// </summary>
+		private volatile bool running;
+
+		/// <summary>
+		/// Signalled whenever run is not executing, so a kill before or after run returns at once.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent stopped = new System.Threading.ManualResetEvent(true);
+
 		public DeviceClient(string hostname, int port, int? deviceID, int? macAddress)
 		{
 			this.hostname = hostname;
@@ -48,95 +70,136 @@
 		}
 
 		/// <summary>
-		/// Always true, whether or not the connection is up.
+		/// True only while run is connected and serving and no kill has been requested.
 		/// </summary>
 		public bool Working
 		{
 			get
 			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Stops nothing; the loop in run ends when an exit message is handled.
+				return running && !killRequested;
+			}
+		}
+
+		/// <summary>
+		/// Asks the loop in run to stop and waits up to KILL_TIMEOUT_MS for it. Returns true when
+		/// run is not executing by then, including when it was never started.
 		/// </summary>
 		public bool forcefullyKill()
 		{
-			return true;
+			killRequested = true;
+			return stopped.WaitOne(KILL_TIMEOUT_MS);
 		}
 
 		public void run()
 		{
 			logger = new Logger((int?)LoggingLevel.TRACE, "DeviceClientTest");
-			EthernetIO @out = new EthernetIO(logger);
-			bridge = new EthernetBridge(@out);
-			// On a failed connect this logs an error and returns without entering the loop.
-			if (bridge.connect(hostname, port))
-			{
-				bool exitRequested = false;
-				while (!exitRequested)
-				{
-					// A null header means nothing was taken; the client sleeps 200 ms and polls
-					// again.
-					BinHeader header = bridge.takeBinMessage<BinMessage>(null);
-					if (header == null)
+			// stopped is reset before the kill check, so a kill arriving in between still waits
+			// for the finally below.
+			stopped.Reset();
+			try
+			{
+				if (killRequested)
+				{
+					return;
+				}
+				EthernetIO @out = new EthernetIO(logger);
+				bridge = new EthernetBridge(@out);
+				// On a failed connect this logs an error and returns without entering the loop.
+				if (bridge.connect(hostname, port))
+				{
+					running = true;
+					bool exitRequested = false;
+					int handled = 0;
+					// The loop ends on an exit message or on a kill; either is seen within one
+					// 200 ms poll interval after the current message is answered.
+					while (!exitRequested && !killRequested)
 					{
-						MonitorUtility.sleeping(200L);
+						// A null header means nothing was taken; the client sleeps 200 ms and
+						// polls again.
+						BinHeader header = bridge.takeBinMessage<BinMessage>(null);
+						if (header == null)
+						{
+							MonitorUtility.sleeping(200L);
+						}
+						else
+						{
+							exitRequested = handleMessage(header);
+							handled++;
+							MonitorUtility.sleeping(200L);
+						}
 					}
-					else
+					running = false;
+					// The exit reply has already closed the bridge; a kill leaves it open.
+					if (!exitRequested)
 					{
-						bool ok = true;
-						string messageName = "NO-MANAGED";
-						int? requestID = header.RequestID;
-						string res;
-						int? operationID = header.OperationID;
-						if (operationID != null)
-						{
-							// 100 is birth, 110 is smart monitor and 104 is track-measure; any
-							// other ID keeps the name "NO-MANAGED".
-							switch (operationID)
-							{
-								case 100:
-									ok = doBirth(requestID);
-									messageName = "BIRTH";
-									break;
-								case 110:
-									ok = doSmartMonitor(requestID);
-									messageName = "MONITOR";
-									break;
-								case 104:
-									ok = doTrackMeasure(requestID);
-									messageName = "TRACK-MEASURE";
-									break;
-								default:
-									break;
-							}
-						}
-						// The operation is compared with Message EXIT only when no case matched.
-						// The exit reply closes the bridge, and the loop ends after this pass.
-						if (messageName.Equals("NO-MANAGED", StringComparison.CurrentCultureIgnoreCase))
-						{
-							operationID = header.OperationID;
-							if (operationID.Value == Message<BinHeader, BinMessage>.EXIT)
-							{
-								ok = doExit(requestID);
-								messageName = "EXIT";
-								exitRequested = true;
-							}
-						}
-						// Other unmatched operations get no reply, but ok is still true, so they
-						// are logged as SUCCESS.
-						res = ok ? "SUCCESS" : "FAILURE";
-						logger.debug(string.Format("MANGED MESSAGGE {0} WITH {1}", messageName, res), messageName, res);
-						MonitorUtility.sleeping(200L);
+						bridge.close();
 					}
-				}
-			}
-			else
-			{
-				logger.error("UNABLE TO CONNECT");
-			}
+					string reason = exitRequested ? "EXIT" : "KILL";
+					logger.debug(string.Format("STOPPED BY {0} AFTER {1} MESSAGES", reason, handled), reason, handled.ToString());
+				}
+				else
+				{
+					logger.error("UNABLE TO CONNECT");
+				}
+			}
+			finally
+			{
+				running = false;
+				stopped.Set();
+			}
+		}
+
+		/// <summary>
+		/// Answers one incoming message and logs the outcome. Returns true when it was the exit
+		/// message, whose reply closes the bridge.
+		/// </summary>
+		private bool handleMessage(BinHeader header)
+		{
+			bool ok = true;
+			bool exitRequested = false;
+			string messageName = "NO-MANAGED";
+			int? requestID = header.RequestID;
+			string res;
+			int? operationID = header.OperationID;
+			if (operationID != null)
+			{
+				// 100 is birth, 110 is smart monitor and 104 is track-measure; any other ID keeps
+				// the name "NO-MANAGED".
+				switch (operationID)
+				{
+					case 100:
+						ok = doBirth(requestID);
+						messageName = "BIRTH";
+						break;
+					case 110:
+						ok = doSmartMonitor(requestID);
+						messageName = "MONITOR";
+						break;
+					case 104:
+						ok = doTrackMeasure(requestID);
+						messageName = "TRACK-MEASURE";
+						break;
+					default:
+						break;
+				}
+			}
+			// The operation is compared with Message EXIT only when no case matched. The exit
+			// reply closes the bridge, and the loop in run ends after this message.
+			if (messageName.Equals("NO-MANAGED", StringComparison.CurrentCultureIgnoreCase))
+			{
+				operationID = header.OperationID;
+				if (operationID.Value == Message<BinHeader, BinMessage>.EXIT)
+				{
+					ok = doExit(requestID);
+					messageName = "EXIT";
+					exitRequested = true;
+				}
+			}
+			// Other unmatched operations get no reply, but ok is still true, so they are logged
+			// as SUCCESS.
+			res = ok ? "SUCCESS" : "FAILURE";
+			logger.debug(string.Format("MANGED MESSAGGE {0} WITH {1}", messageName, res), messageName, res);
+			return exitRequested;
 		}
 
 		/// <summary>
